A template-to-template map with no parent or no child does not survive a trip through the service form. The missing id goes out as the all-zero GUID, but on the way back it is read as a real id of all zeros, so business code that tests for null believes the map is linked to a template that cannot exist. An incoming all-zero parent or child id should be read as missing (null). What we send must stay exactly as it is, and a null or malformed id string must still fail the whole map as today.

The two directions of this translator disagree about what an absent template id looks like. Going out, ChildTemplateGuid and ParentTemplateGuid are nullable, and GetValueOrDefault turns a null into the default Guid before ToString. Coming in, Child and Parent go straight into the Guid string constructor, and whatever it yields is stored. The all-zero string is a perfectly valid GUID, so it parses without complaint and lands in the nullable property as a value. The outgoing side gives that string a meaning, and the incoming side never honours it.

Take a map whose ParentTemplateGuid is null. It is sent with Parent set to 00000000-0000-0000-0000-000000000000. Reading that text back today gives a ParentTemplateGuid whose HasValue is true and whose value is Guid.Empty. With the new reading it gives null, which is what the map held at the start. For contrast, a Child of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 parses to that same GUID both now and afterwards, so ordinary links are untouched.

The obvious alternative is to fix the sending side and leave Child or Parent null when there is no id. I reject that because it changes what the service receives, and the other end may well require a string there or already treat the zero GUID as no link. It would also fall foul of our own reader, since new Guid throws on a null string. Giving the existing convention its meaning on the way in repairs the round trip without touching the wire. The cost is that a business object deliberately holding Guid.Empty comes back as null, but the two already produce the same string, so that distinction is lost before the reader has any say.

I want the rule for a missing id to live in one spot instead of being implied by one method and forgotten by the other. So I put two small private static helpers next to each other, FormatTemplateGuid for sending and ParseTemplateGuid for receiving, and both ids go through them in both directions. FormatTemplateGuid is the same GetValueOrDefault and ToString chain as before, so its output is identical for every input. Keeping them private to this class is deliberate: whether a zero GUID means absent in other translators is a separate question that I should not settle here.

ParseTemplateGuid compares the parsed value with Guid.Empty and does not compare text. The Guid constructor accepts several spellings, such as one with braces or one without hyphens, and all of them should count as missing when every digit is zero. Parsing first also keeps the failure path as it is. A null string still raises ArgumentNullException and a word like abc still raises FormatException, both inside the try, so the existing catch still wraps them in a CommunicationTranslatorException with the same message. I do not want null or empty text to become a missing id, because that would hide a broken message behind a plausible-looking map.

The comments need attention too. The one above the incoming assignments says the map fails rather than being read with a missing id, which stops being the whole truth once the zero GUID is read as null; it has to separate that case from bad text. The header should state the convention as well, since it describes how the GUIDs travel. The visible consequence for callers is that an id may now be null where it used to be Guid.Empty. The property type already allows that, but any consumer that takes Value without checking, or that looks for Guid.Empty, still has to be checked.

A test should pin down the round trip for a map with a null parent and a real child, then the reverse, then one with both ids missing. It should assert that the outgoing strings for null are still the all-zero GUID, that a braced zero GUID is read as null, and that a real id comes back equal. Finally, null and malformed text for either id should still end in CommunicationTranslatorException, so nobody later loosens the parser while tidying it.

@@ -1,7 +1,9 @@
 /*
  * Converts a template-to-template map, which links a parent and a child template by GUID, between
  * business and service forms. On the service side the GUIDs travel as strings: going out they are
- * formatted with ToString, and coming in they are parsed with the Guid string constructor. The
+ * formatted with ToString, and coming in they are parsed with the Guid string constructor. A
+ * missing parent or child id travels as the all-zero GUID, and an incoming all-zero GUID is read
+ * as a missing id, so a map that lacks one end keeps that state across a round trip. The
  * nested details are translated through the service passed in, and Active and VariableName are
  * copied. Any failure, including a parse error, is rethrown as a CommunicationTranslatorException.
  */
@@ -21,14 +23,13 @@
         {
             try
             {
-                // A null ChildTemplateGuid or ParentTemplateGuid is not kept as null.
-                // GetValueOrDefault turns it into the default Guid, and that Guid's string is sent
-                // instead.
+                // A null ChildTemplateGuid or ParentTemplateGuid is not sent as null. It goes out
+                // as the all-zero GUID, which ServiceToBusiness reads back as null.
                 return new TemplateTemplateMapType
                 {
                     Active = value.Active,
-                    Child = value.ChildTemplateGuid.GetValueOrDefault().ToString(),
-                    Parent = value.ParentTemplateGuid.GetValueOrDefault().ToString(),
+                    Child = FormatTemplateGuid(value.ChildTemplateGuid),
+                    Parent = FormatTemplateGuid(value.ParentTemplateGuid),
                     TemplateTemplateMapDetails = service.Translate<TemplateTemplateMapDetailsXmlType>(value.TemplateTemplateDetailsObject),
                     VariableName = value.VariableName
                 };
@@ -43,14 +44,15 @@
         {
             try
             {
-                // Child and Parent must be GUID strings. A null or malformed value makes new Guid
-                // throw, and the catch below turns that into a CommunicationTranslatorException,
-                // so the whole map fails rather than being read with a missing id.
+                // Child and Parent must be GUID strings. The all-zero GUID stands for a missing id
+                // and is read as null. A null or malformed string is not a missing id: parsing it
+                // throws, and the catch below turns that into a CommunicationTranslatorException,
+                // so the whole map fails.
                 return new NhTemplateTemplateMap
                 {
                     Active = value.Active,
-                    ChildTemplateGuid = new Guid(value.Child),
-                    ParentTemplateGuid = new Guid(value.Parent),
+                    ChildTemplateGuid = ParseTemplateGuid(value.Child),
+                    ParentTemplateGuid = ParseTemplateGuid(value.Parent),
                     TemplateTemplateDetailsObject = service.Translate<NhTemplateTemplateMapDetails>(value.TemplateTemplateMapDetails),
                     VariableName = value.VariableName
                 };
@@ -60,5 +62,21 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplateTemplateMapType)}", exception);
             }
         }
+
+        // Writes a template id for the service. A missing id becomes the all-zero GUID.
+        // ParseTemplateGuid is the counterpart, and the two must agree on that convention.
+        private static string FormatTemplateGuid(Guid? templateGuid)
+        {
+            return templateGuid.GetValueOrDefault().ToString();
+        }
+
+        // Reads a template id from the service. The parsed value is compared, not the text, so
+        // every spelling of the all-zero GUID that the Guid constructor accepts counts as missing.
+        private static Guid? ParseTemplateGuid(string text)
+        {
+            var templateGuid = new Guid(text);
+
+            return templateGuid == Guid.Empty ? (Guid?)null : templateGuid;
+        }
     }
 }
